Views can live on different UI threads, yet a single loop updates them all in turn and waits for each view's thread before going on to the next. When one UI thread is busy or blocked, the animation of every view on the other threads freezes with it. A busy UI thread should hold up only its own views; views on other threads should keep rendering, even at the same time. Views that share a UI thread, or that have no UI context, should still be updated one after another. Once all the views of a thread are gone, no loop should keep running for them.

The cause is the combination of one thread and a blocking call. SubscribeViewForUpdate starts a thread only while LoopThread is null, so the whole process has one loop. That loop copies every subscription into an array and walks it, and for a view with a UiContext it calls Send. Send returns only once the target thread has run UpdateView, so the pace of the walk is set by the slowest UI thread among all subscribers.

Take view A on a UI thread that is busy for two seconds, and view B on another, idle one. Under the present lines the array is A, B. The loop sits in Send for A for those two seconds plus A's own update, and only then reaches B, which gets no frame in between although its thread is free. With a loop for each UI thread, A's loop waits the same two seconds, but its array holds only A. B's loop has an array of just B and keeps going at its usual pace.

The obvious alternative is to replace Send with Post and remember for each view whether an update is still outstanding. I decide against it. With several slow views on one UI thread, the loop could queue a finished view again while its neighbours are still waiting, and the message queue of that thread might never run dry, which hurts input and painting. Send within a loop that serves one thread keeps the present back-pressure: nothing new is queued until the previous update is done. Failures also keep reaching the loop the way they do now, so that handling can stay as it is.

The key for a loop should be the thread and not the SynchronizationContext. GetDispatcherContext builds a new context object each time, and WPF may also hand out different context instances on the same dispatcher thread, so comparing contexts could split one UI thread over several loops. The method is already documented as being called on the view's UI thread, and DlGraphicsSKControl, DlGraphicsSKElement and DlGraphicsSKGLControl each call it with themselves, so Thread.CurrentThread is the right thing to record. The signature does not change for them.

Views without any context are a special case. They take the else branch and are not sent anywhere, so today they are all handled on the one loop thread. If I recorded their subscribing thread, two such views could suddenly be handled on two loop threads. I therefore record null for them, which HashSet accepts as an element, and they all stay together on one loop.

More loops make their lifetime matter. Today the single loop has no way out of while (true): after the last view is collected the array has length zero and the loop goes round again with nothing to do. One such leftover per UI thread would be worse, and it would also keep the Thread object alive. So a loop that finds no subscription for its thread takes the thread out of LoopedUiThreads and returns. Both steps happen under the Subscriptions lock, the same lock under which a subscriber adds its entry and tests the set. A new view is therefore either seen by the running loop or finds the thread absent and starts a fresh loop. The purge of dead views can stay global, since every loop checks its own share under that lock.

One consequence needs checking elsewhere: two renderers on different UI threads can now render at the same moment, which the single loop used to prevent. The renderers probably belong to one view each, but any static state they share has to tolerate this. The class comment speaks of one rendering loop and has to describe one per UI thread instead.

A test should use two threads with their own contexts, block one, and assert that the view on the other still gets its invalidations. It should also pin down that two views on one thread never overlap, that views without a context are updated in turn, and that a view subscribed after a thread's loop has ended is updated again.

@@ -5,10 +5,11 @@
 namespace EvraNo.Graphics
 {
     /// <summary>
-    /// The rendering loop of the host views. While a view lives, its renderer is rendered when a
-    /// repaint is needed, and the view is invalidated when its renderer has a new frame, both on
-    /// the view's UI thread so that painting never meets a render half done. Views are held
-    /// through their weak references and dropped once they are gone or fail.
+    /// The rendering loops of the host views, one for each UI thread, so that a busy UI thread
+    /// holds up only its own views. While a view lives, its renderer is rendered when a repaint
+    /// is needed, and the view is invalidated when its renderer has a new frame, both on the
+    /// view's UI thread so that painting never meets a render half done. Views are held through
+    /// their weak references and dropped once they are gone or fail.
     /// </summary>
     public static class DlAnimationRenderLoop
     {
@@ -18,23 +19,28 @@
         {
             public WeakReference<DlGraphicsViewRendererInterface> View;
             public SynchronizationContext UiContext;
+            // Null for a view without a context; these views share one loop.
+            public Thread UiThread;
         }
 
         private static readonly List<Subscription> Subscriptions = new List<Subscription>();
-        private static Thread LoopThread;
+        // The UI threads that have a running loop, guarded by the lock on Subscriptions.
+        private static readonly HashSet<Thread> LoopedUiThreads = new HashSet<Thread>();
 
         /// <summary>
         /// Call on the view's UI thread, so that updates come back to that thread.
         /// </summary>
         public static void SubscribeViewForUpdate(DlGraphicsViewRendererInterface view)
         {
+            SynchronizationContext uiContext = SynchronizationContext.Current ?? GetDispatcherContext();
+            Thread uiThread = uiContext == null ? null : Thread.CurrentThread;
             lock (Subscriptions)
             {
-                Subscriptions.Add(new Subscription { View = view.myWeakReference, UiContext = SynchronizationContext.Current ?? GetDispatcherContext() });
-                if (LoopThread == null)
+                Subscriptions.Add(new Subscription { View = view.myWeakReference, UiContext = uiContext, UiThread = uiThread });
+                if (LoopedUiThreads.Add(uiThread))
                 {
-                    LoopThread = new Thread(Loop) { IsBackground = true, Name = "DlAnimationRenderLoop" };
-                    LoopThread.Start();
+                    var loopThread = new Thread(() => Loop(uiThread)) { IsBackground = true, Name = "DlAnimationRenderLoop" };
+                    loopThread.Start();
                 }
             }
         }
@@ -48,7 +54,11 @@
             return dispatcher == null ? null : new System.Windows.Threading.DispatcherSynchronizationContext(dispatcher);
         }
 
-        private static void Loop()
+        /// <summary>
+        /// Updates the views of one UI thread and ends when none of them is left. The next view
+        /// that subscribes on that thread starts a new loop.
+        /// </summary>
+        private static void Loop(Thread uiThread)
         {
             while (true)
             {
@@ -56,7 +66,12 @@
                 lock (Subscriptions)
                 {
                     Subscriptions.RemoveAll(s => !s.View.TryGetTarget(out _));
-                    subscriptions = Subscriptions.ToArray();
+                    subscriptions = Subscriptions.FindAll(s => s.UiThread == uiThread).ToArray();
+                    if (subscriptions.Length == 0)
+                    {
+                        LoopedUiThreads.Remove(uiThread);
+                        return;
+                    }
                 }
                 foreach (Subscription subscription in subscriptions)
                 {
@@ -66,6 +81,7 @@
                         {
                             if (subscription.UiContext != null)
                             {
+                                // Waits for the UI thread, which holds up only the views of this loop.
                                 subscription.UiContext.Send(_ => UpdateView(view), null);
                             }
                             else
